The New Game button's help text never says which difficulty is about to start. It says "Click" even to a player using a gamepad, and the confirmation does not say how much progress is at stake. The text should name the selected difficulty, suit the device that selected it, and when confirming give the number of completed levels that will be erased.

The selected half must also stay put: today a second press that is not accepted as a confirmation clears the selection, so the marker jumps to Hard and a later press can erase progress without asking. Such a press should only withdraw the confirmation.

The button offers two different actions, but its help text treats them as one. There are two text frames, one for hovering and one for a pending confirmation, and Draw chooses between them only by whether the state is one of the PressedOnce values. Nothing in either text mentions Normal or Hard. The only thing that tells the halves apart while the button is hovered is the selection marker, and the confirmation that warns about erasing all game progress is the same sentence for both.

The wording also assumes a mouse. The hover text starts with "Click to start a new game or move the mouse" and the confirmation with "Click again to erase all game progress and start". Yet GetIdOwner lets directional navigation select either half through ids 600 and 601, and the documentation of OnNewGameButtonDown says a press can be confirmed by gamepad A. A player who arrives that way is told to click.

The second problem sits at the end of OnNewGameButtonDown. When a press is not accepted as a confirmation, the state becomes None. Draw has no marker position for None: anything that is not a normal state falls into the other branch, so the marker moves to the hard half. The difficulty choice has the same shape, with every state other than the normal ones picking Hard. Any text that names a difficulty would therefore name the wrong one after such a press.

None has a worse effect too. The first-press branches only match HoveringNormal and HoveringHard, so a press that arrives in None goes straight to the confirmation check. Take a player with 3 completed levels in PressedNormalOnce whose next press is not confirmed. Under the present lines the state is None, and if the press after that is confirmed, progress is reset and the game starts on Hard. The player chose Normal and was never asked about the later press.

With the new lines the same sequence goes from PressedNormalOnce back to HoveringNormal. The marker stays on the normal half, the text still names Normal, and the following press becomes PressedNormalOnce again because there are 3 levels to lose. I keep the None case itself as it is: a press that starts in None still skips the first question and picks Hard if confirmed. What changes is that a refused press no longer puts the button into None when a half was selected.

To word the text for the right device I need to remember who made the selection. isMouseEvent looks like the obvious source, but it means something else: it lets a press through as confirmed and is consumed by OnNewGameButtonDown. It would read false right after a mouse-confirmed start, while the mouse is still on the button. It is also not touched when navigation selects a half. Changing when it is cleared would alter which presses count as confirmed, so I add a separate selectedByMouse flag that only affects wording.

That flag is set exactly where isMouseEvent is set, inside the branch that ContainsBody skips while a press is pending. This matters. If a gamepad selection is pending and the mouse passes over the button, isMouseEvent is not set, so a click is not necessarily taken as the confirmation. Switching the text to "Click again" at that moment would promise something the button may not do. Keeping the device frozen together with the half avoids that, and GetIdOwner clears the flag when navigation takes over.

The hover texts depend on two difficulties and two devices, so four frames built once are enough. The confirmation is different because it quotes the completed level count. I build that frame when the state becomes pending, in the setter of CurrentInputState rather than in OnNewGameButtonDown. The property is publicly settable, and doing it in the setter means no route into a pending state can show a missing or stale text. Building it in Draw would also work, but it would need a key to notice changes, and creating objects while drawing is something I would rather avoid.

Here is a concrete case. Player 0 has 3 completed levels and points the mouse at the hard half. Today the hover text is the generic one, and after a press the text is "Click again to erase all game progress and start" followed by "a new game or move the mouse to the map to cancel." With the new lines the hover text begins "Click to start a new Hard game or move the mouse". After the press it reads "Click again to erase all progress (3 levels) and" and then "start a Hard game or move to the map to cancel."

The same player on a gamepad with the normal half selected sees "Press A to start a new Normal game or move to" and, when pending, "Press A again to erase all progress (3 levels) and". One completed level reads "(1 level)". A count of zero can only come up if something sets a pending state directly, since OnNewGameButtonDown requires more than zero; in that case the parenthesis is left out rather than saying "(0 levels)".

I watch the length of the lines, because I do not know how the frame treats long ones. The longest present line is 50 characters. The new ones stay at that length or below with a single-digit count, and the gamepad confirmation reaches 51 with a two-digit count. That should still be looked at on screen. All frames keep the present point, layer, colour and constructor arguments, now set in one helper, so the text appears in the same place.

Update changes shape a little. Today it updates the confirmation frame on every call, pending or not. That frame now exists only once a press has been pending, so the update moves inside the pending check, next to the cancellation on leaving. Leaving the button still sets None, as it does now. A hover frame has never been updated here and is drawn anyway, so I assume a freshly started frame can be drawn before its first update. Creating a frame per first press also assumes that its constructor does not register it with the scene, which is probably so but should be checked.

Several places spell out the same pairs of states, and the new text selection would add more. I introduce two private properties, one for whether the normal half is selected and one for whether a confirmation is pending, and use them in the places this work touches. None counts as not normal, which matches where the marker goes and which difficulty a confirmed press picks. In GetIdForDirection the right-hand neighbour of the normal half is still 601, and after a refused press on Normal that answer now applies, because the half is still selected.

MapMenuPane only constructs the button, positions it, adds and removes it and acts on the result of OnNewGameButtonDown, and none of those signatures change. The test that expects PressedNormalOnce after a first press keeps its meaning. New tests should pin down that an unconfirmed press in PressedNormalOnce gives HoveringNormal and returns false, that the next press asks again with progress intact, and that the hard half behaves the same way. The wording would be best checked for both devices, with 1 and 3 completed levels, and with the mouse passing over a confirmation that was opened by navigation.

@@ -5,8 +5,9 @@
  * between the halves. OnNewGameButtonDown turns a press into either a pending confirmation or a
  * progress reset with the chosen difficulty, and Update cancels a pending confirmation once the
  * button is no longer hovered. Draw picks the sprite, help text and selection marker from that
- * same state, while AddToScene and RemoveFromScene register and unregister both bodies with the
- * scene's physics simulator.
+ * same state. The help text names the selected difficulty and is worded for the mouse or the
+ * gamepad, whichever selected the half. AddToScene and RemoveFromScene register and unregister
+ * both bodies with the scene's physics simulator.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,17 @@
         }
 
         /// <summary>
-        /// Shown while the button is hovered and no press is pending; helpTextFrameConfirm replaces
-        /// it once a first press is pending.
-        /// </summary>
-        private TextFrame helpTextFrameNormal;
+        /// Shown while the button is hovered and no press is pending. There is one frame for each
+        /// difficulty and input device, because the text names the first and is worded for the
+        /// second.
+        /// </summary>
+        private TextFrame helpTextFrameNormalMouse, helpTextFrameNormalGamepad;
+        private TextFrame helpTextFrameHardMouse, helpTextFrameHardGamepad;
+        /// <summary>
+        /// Replaces the hover text while a press is pending. It quotes the number of completed
+        /// levels, so the CurrentInputState setter builds a new one each time a press becomes
+        /// pending; before that it is null.
+        /// </summary>
         private TextFrame helpTextFrameConfirm;
         /// <summary>
         /// Static rectangles over the left (normal) and right (hard) halves; ContainsBody tells the
@@ -61,10 +69,55 @@
         /// </summary>
         private bool isMouseEvent;
 
+        /// <summary>
+        /// True if a body match selected the current half, false if directional navigation did. It
+        /// only decides the wording of the help text. Unlike isMouseEvent it is not consumed by a
+        /// press, so the text still fits the device after a new game was confirmed.
+        /// </summary>
+        private bool selectedByMouse;
+
+        private InputState currentInputState;
+
         public InputState CurrentInputState
         {
-            get;
-            set;
+            get
+            {
+                return currentInputState;
+            }
+            set
+            {
+                currentInputState = value;
+                // Built here so that every way into a pending state gets a text that fits it.
+                if (IsConfirmationPending)
+                {
+                    helpTextFrameConfirm = CreateConfirmHelpTextFrame();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the normal half is hovered or pressed. None counts as not normal, so it is
+        /// treated like the hard half.
+        /// </summary>
+        private bool IsNormalSelected
+        {
+            get
+            {
+                return currentInputState == InputState.HoveringNormal ||
+                       currentInputState == InputState.PressedNormalOnce;
+            }
+        }
+
+        /// <summary>
+        /// True while a first press waits for the second one that erases the progress.
+        /// </summary>
+        private bool IsConfirmationPending
+        {
+            get
+            {
+                return currentInputState == InputState.PressedNormalOnce ||
+                       currentInputState == InputState.PressedHardOnce;
+            }
         }
 
         public override Vector2 Position
@@ -134,7 +187,7 @@
             {
                 // While a press is pending the selected half is frozen, so passing over the other
                 // half cannot change which difficulty the confirmation applies to.
-                if (CurrentInputState != InputState.PressedNormalOnce && CurrentInputState != InputState.PressedHardOnce)
+                if (!IsConfirmationPending)
                 {
                     if (body == normalBody)
                     {
@@ -145,6 +198,9 @@
                         CurrentInputState = InputState.HoveringHard;
                     }
                     isMouseEvent = true;
+                    // Frozen with the half while a press is pending, so the confirmation text keeps
+                    // naming the device that can confirm it.
+                    selectedByMouse = true;
                 }
                 return this;
             }
@@ -153,31 +209,88 @@
 
         private void InitializeHelpTextFrame()
         {
-            // Both frames share screen point, layer and colour, so switching between them in Draw
-            // changes only the text.
-            helpTextFrameNormal = new TextFrame(sceneManager,
-                                                new Vector2(190, 1035),
-                                                new String[] { "Click to start a new game or move the mouse",
-                                                               "to the map on the right to select a level." },
-                                                0,
-                                                -1
-                                                );
-            helpTextFrameNormal.ScreenLayer = ScreenLayer.Top;
-            helpTextFrameNormal.TextColor = new Color(95, 51, 0);
-            helpTextFrameNormal.IsFixed = false;
-            helpTextFrameNormal.Start();
-
-            helpTextFrameConfirm = new TextFrame(sceneManager,
-                                                new Vector2(190, 1035),
-                                                new String[] { "Click again to erase all game progress and start",
-                                                               "a new game or move the mouse to the map to cancel." },
-                                                0,
-                                                -1
-                                                );
-            helpTextFrameConfirm.ScreenLayer = ScreenLayer.Top;
-            helpTextFrameConfirm.TextColor = new Color(95, 51, 0);
-            helpTextFrameConfirm.IsFixed = false;
-            helpTextFrameConfirm.Start();
+            // The hover texts depend only on difficulty and device, so all four are built once. The
+            // confirmation text is built when a press becomes pending.
+            helpTextFrameNormalMouse = CreateHoverHelpTextFrame("Normal", true);
+            helpTextFrameNormalGamepad = CreateHoverHelpTextFrame("Normal", false);
+            helpTextFrameHardMouse = CreateHoverHelpTextFrame("Hard", true);
+            helpTextFrameHardGamepad = CreateHoverHelpTextFrame("Hard", false);
+        }
+
+        /// <summary>
+        /// Builds the text for a hovered half, worded for the mouse or for the gamepad.
+        /// </summary>
+        private TextFrame CreateHoverHelpTextFrame(String difficultyName, bool forMouse)
+        {
+            if (forMouse)
+            {
+                return CreateHelpTextFrame(new String[] { "Click to start a new " + difficultyName + " game or move the mouse",
+                                                          "to the map on the right to select a level." });
+            }
+            return CreateHelpTextFrame(new String[] { "Press A to start a new " + difficultyName + " game or move to",
+                                                      "the map on the right to select a level." });
+        }
+
+        /// <summary>
+        /// Builds the confirmation text for the selected half. Example: with 3 completed levels and
+        /// the hard half picked by mouse, the first line is "Click again to erase all progress
+        /// (3 levels) and".
+        /// </summary>
+        private TextFrame CreateConfirmHelpTextFrame()
+        {
+            String difficultyName = IsNormalSelected ? "Normal" : "Hard";
+            String pressAgain = selectedByMouse ? "Click again" : "Press A again";
+
+            // The count is left out when there is nothing to count.
+            int levelCount = GameData.CurrentPlayers[0].GetCompletedLevelCount();
+            String levelText = "";
+            if (levelCount == 1)
+            {
+                levelText = " (1 level)";
+            }
+            else if (levelCount > 1)
+            {
+                levelText = " (" + levelCount + " levels)";
+            }
+
+            return CreateHelpTextFrame(new String[] { pressAgain + " to erase all progress" + levelText + " and",
+                                                      "start a " + difficultyName + " game or move to the map to cancel." });
+        }
+
+        /// <summary>
+        /// All help texts share screen point, layer and colour, so switching between them changes
+        /// only the text.
+        /// </summary>
+        private TextFrame CreateHelpTextFrame(String[] lines)
+        {
+            TextFrame helpTextFrame = new TextFrame(sceneManager,
+                                                    new Vector2(190, 1035),
+                                                    lines,
+                                                    0,
+                                                    -1
+                                                    );
+            helpTextFrame.ScreenLayer = ScreenLayer.Top;
+            helpTextFrame.TextColor = new Color(95, 51, 0);
+            helpTextFrame.IsFixed = false;
+            helpTextFrame.Start();
+            return helpTextFrame;
+        }
+
+        /// <summary>
+        /// Returns the text that fits the current state and device. None gets the hard text, just
+        /// as the selection marker is drawn on the hard half then.
+        /// </summary>
+        private TextFrame GetHelpTextFrame()
+        {
+            if (IsConfirmationPending)
+            {
+                return helpTextFrameConfirm;
+            }
+            if (IsNormalSelected)
+            {
+                return selectedByMouse ? helpTextFrameNormalMouse : helpTextFrameNormalGamepad;
+            }
+            return selectedByMouse ? helpTextFrameHardMouse : helpTextFrameHardGamepad;
         }
 
         #region Directional GUI SceneObject
@@ -194,8 +307,7 @@
                     return 1;
                 case Direction.Right:
                     // Right leads to 601 from the normal half and to 50 from any other state.
-                    if (CurrentInputState == InputState.HoveringNormal ||
-                        CurrentInputState == InputState.PressedNormalOnce)
+                    if (IsNormalSelected)
                     {
                         return 601;
                     }
@@ -223,6 +335,9 @@
             // here.
             if (id == 600 || id == 601)
             {
+                // Directional navigation made this selection, so the help text speaks of the
+                // gamepad until a body match selects a half again.
+                selectedByMouse = false;
                 //Make the button be SELECTED (turn on Hover Mode)
                 if (id == 600)
                 {
@@ -242,9 +357,7 @@
         {
             // Unpressed states draw the base sprite; the PressedOnce states swap in the
             // confirmation texture.
-            if (CurrentInputState == InputState.None ||
-                CurrentInputState == InputState.HoveringNormal ||
-                CurrentInputState == InputState.HoveringHard)
+            if (!IsConfirmationPending)
             {
                 //Just draw the original New Game Button image
                 base.Draw(spriteBatch, currentScreenLayer, gameTime);
@@ -272,19 +385,11 @@
             // set.
             if (hovering)
             {
-                if (CurrentInputState == InputState.PressedNormalOnce ||
-                    CurrentInputState == InputState.PressedHardOnce)
-                {
-                    helpTextFrameConfirm.Draw(spriteBatch, currentScreenLayer, gameTime);
-                }
-                else
-                {
-                    helpTextFrameNormal.Draw(spriteBatch, currentScreenLayer, gameTime);
-                }
+                GetHelpTextFrame().Draw(spriteBatch, currentScreenLayer, gameTime);
                 Vector2 selectionOffset;
                 // The marker's place depends on the selected half, given relative to textureOrigin
                 // with fixed pixel adjustments.
-                if (CurrentInputState == InputState.PressedNormalOnce || CurrentInputState == InputState.HoveringNormal)
+                if (IsNormalSelected)
                 {
                     selectionOffset = new Vector2(textureOrigin.X - 49, textureOrigin.Y * 2 - 9);
                 }
@@ -312,13 +417,13 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            helpTextFrameConfirm.Update(gameTime);
-            // Leaving the button cancels a pending confirmation, as the confirmation help text
-            // tells the player.
-            if (!hovering)
-            {
-                if (CurrentInputState == InputState.PressedNormalOnce ||
-                    CurrentInputState == InputState.PressedHardOnce)
+            // The confirmation text exists only once a press has become pending.
+            if (IsConfirmationPending)
+            {
+                helpTextFrameConfirm.Update(gameTime);
+                // Leaving the button cancels a pending confirmation, as the confirmation help text
+                // tells the player.
+                if (!hovering)
                 {
                     CurrentInputState = InputState.None;
                 }
@@ -329,22 +434,19 @@
         /// Returns true only when a new game should start. Example: if player 0 has 3 completed
         /// levels and hovers the hard half, the first call sets PressedHardOnce and returns false.
         /// The next call, confirmed by mouse or gamepad A, resets progress, sets Difficulty.Hard,
-        /// returns to HoveringHard and returns true.
+        /// returns to HoveringHard and returns true. If the next call is not confirmed, it returns
+        /// to HoveringHard with the progress kept and returns false, so a later press asks again.
         /// </summary>
         public bool OnNewGameButtonDown()
         {
             bool isEnter = false;
             // With no completed levels there is nothing to erase, so a press goes straight to the
             // confirmation check below.
-            if (CurrentInputState == InputState.HoveringNormal &&
+            if (CurrentInputState != InputState.None &&
+                !IsConfirmationPending &&
                 GameData.CurrentPlayers[0].GetCompletedLevelCount() > 0)
             {
-                CurrentInputState = InputState.PressedNormalOnce;
-            }
-            else if (CurrentInputState == InputState.HoveringHard &&
-                     GameData.CurrentPlayers[0].GetCompletedLevelCount() > 0)
-            {
-                CurrentInputState = InputState.PressedHardOnce;
+                CurrentInputState = IsNormalSelected ? InputState.PressedNormalOnce : InputState.PressedHardOnce;
             }
             else
             {
@@ -374,7 +476,7 @@
                     // Only player 0's progress is reset and given the difficulty.
                     GameData.CurrentPlayers[0].ResetProgress();
                     // The normal states pick Normal; every other state, None included, picks Hard.
-                    if (CurrentInputState == InputState.PressedNormalOnce || CurrentInputState == InputState.HoveringNormal)
+                    if (IsNormalSelected)
                     {
                         GameData.CurrentPlayers[0].CurrentDifficulty = Difficulty.Normal;
                         CurrentInputState = InputState.HoveringNormal;
@@ -387,8 +489,13 @@
                 }
                 else
                 {
-                    // A press that is not confirmed clears the selection.
-                    CurrentInputState = InputState.None;
+                    // A press that is not confirmed withdraws a pending confirmation but keeps the
+                    // selected half. Falling back to None would move the marker to the hard half
+                    // and let the next press skip the confirmation.
+                    if (CurrentInputState != InputState.None)
+                    {
+                        CurrentInputState = IsNormalSelected ? InputState.HoveringNormal : InputState.HoveringHard;
+                    }
                 }
             }
 
